In the meatwatch account dialog, one click on 저장된 계정 삭제 wipes the saved ID and password at once, and closing with 취소 afterwards does not bring them back. Ask the user to confirm before the saved account is deleted, so a stray click cannot lose it.

The click handler on the `clear` button calls `MeatSiteCredentials.Clear(_db)` as its first action and then blanks `_id`, `_pw` and `_agree`. Nothing comes between the click and the loss. The button also shares a strip with `ok` and `cancel`, so a slip of the mouse is easy. The `cancel` handler only sets `DialogResult.Cancel`, so someone who deletes by accident and then backs out probably expects nothing to have happened, yet the stored account is already gone.

I want a question in front of the deletion. The other route would be to blank only the fields and put off the wipe until 저장, so that 취소 really cancels. That changes what the button means: a user who deletes and then closes the window would leave the credentials in place, which is worse than today for someone who wants them gone. Asking first keeps deletion immediate once it is confirmed. I use OK and Cancel rather than Yes and No because Escape then dismisses the question, and I make Cancel the default so that a reflexive Enter does not delete anything.

Suppose the ID field holds "shop01" with a saved password. Today one click empties both fields and the store. With the question in place, the same click shows the prompt; Enter or Escape returns to the dialog with "shop01", the password and the consent tick untouched. Choosing OK runs the same wipe as now, the dialog stays open, and auto-login is still left as it is. Text typed but not yet saved also survives a refusal, because the handler returns before touching any field.

The question appears even when nothing is stored. I accept that rather than guess from the fields, since a password that cannot be read back might look the same as none. The wording has to say that 취소 will not undo the deletion, and the comments describing the clear action need to mention the question. A check should pin down that refusing leaves both the store and the fields alone, and that accepting clears them without closing the dialog.

@@ -3,8 +3,8 @@
  * auto-login, and consents to having the site's agreement box ticked for them; these are saved
  * through MeatSiteCredentials and AppDb settings. The constructor builds a two-column grid and
  * wires the buttons, and only then fills the fields from stored values, so the dialog opens
- * showing what is saved. Saving closes the dialog with OK, while clearing wipes the stored
- * credentials but keeps the dialog open.
+ * showing what is saved. Saving closes the dialog with OK, while clearing asks for confirmation,
+ * then wipes the stored credentials at once but keeps the dialog open.
  */
 namespace JalvaTec;
 
@@ -79,9 +79,20 @@
         var cancel = UiHelpers.SoftButton("취소");
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
         var clear = UiHelpers.SoftButton("저장된 계정 삭제");
-        // Clearing wipes the stored account and blanks the fields and the consent box, leaves
-        // auto-login as it is, and keeps the dialog open.
-        clear.Click += (_, _) => { MeatSiteCredentials.Clear(_db); _id.Text = ""; _pw.Text = ""; _agree.Checked = false; };
+        // Clearing takes effect immediately and Cancel does not undo it, so it asks first, with
+        // Cancel as the default answer. Once confirmed it wipes the stored account and blanks the
+        // fields and the consent box, leaves auto-login as it is, and keeps the dialog open.
+        clear.Click += (_, _) =>
+        {
+            var answer = MessageBox.Show(this,
+                "저장된 아이디와 비밀번호를 삭제할까요?\n삭제한 뒤에는 '취소'로 창을 닫아도 되돌릴 수 없습니다.",
+                "계정", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK) return;
+            MeatSiteCredentials.Clear(_db);
+            _id.Text = "";
+            _pw.Text = "";
+            _agree.Checked = false;
+        };
         btns.Controls.AddRange(new Control[] { ok, cancel, clear });
         t.Controls.Add(btns, 1, 6);
         AcceptButton = ok;
